The principal and Windows user descriptions we build for the log should survive a value that cannot be read. Today only the authentication type tolerates this, and only for UnauthorizedAccessException. If the account name, a SID or a flag fails to read, the whole call throws and the description is lost, often for exactly the odd account we want to diagnose. An identity name or Windows identity value whose read fails with a system exception should appear as the exception name in brackets, with everything else still reported. Callers then get a string where they used to get that exception. Text for readable identities must not change.

GetWindowsUserInfo already has the right idea, applied to a single value. It reads AuthenticationType inside a try, catches UnauthorizedAccessException and puts the exception name in the text, and the comment there says one unreadable property should not lose the rest of the report. The three format calls that follow then read Name, ImpersonationLevel, the four flags, Token, Owner and User with no protection at all. Any of those reads that throws takes the whole string with it, including the parts already appended to the builder.

Name is the most likely one to fail. A WindowsIdentity holds a SID and the framework translates it to an account name on demand. If the account has been deleted, or its domain cannot resolve it, the translation raises IdentityNotMappedException. A failing Win32 call during translation can surface as a plain SystemException. Neither is an UnauthorizedAccessException, and the Name read sits outside the try anyway, so the existing catch helps in neither case.

GetPrincipalInfo has the same weakness earlier on. It formats p.Identity.Name directly, so for a principal wrapping such a Windows identity the failure happens there, before the principal type is appended. Protecting only the Windows method would therefore leave the principal description just as fragile, and both methods have to change together.

Take a Windows identity whose SID no longer maps to an account, authenticated with NTLM at level Impersonation. Under the present lines, GetWindowsUserInfo obtains "NTLM", then evaluates wid.Name for the first format call and throws IdentityNotMappedException, so the caller gets no text. With the new lines that segment reads "WindowsIdentity, Name: [IdentityNotMappedException], AuthenticationType: NTLM, ImpersonationLevel: Impersonation, " and the flags, token and SIDs follow. In GetPrincipalInfo the same identity gives "Identity: ([IdentityNotMappedException]) System.Security.Principal.WindowsIdentity, " and the principal type comes after it.

For a healthy identity named EXAMPLE\svc the first segment is "WindowsIdentity, Name: EXAMPLE\svc, AuthenticationType: NTLM, ImpersonationLevel: Impersonation, " both before and after. The format strings stay as they are, and each value is handed over as the object it was, not as a preformatted string, so booleans, the enum, the token and the SIDs are rendered the same way. A null User still prints as nothing before its brackets.

I could wrap each whole format call in a try instead, but then one bad value would drop the two to four values beside it, which is the very loss the existing comment wants to avoid. Repeating the present try and catch for every property would work but would bury the method in boilerplate. A small private helper that takes a delegate, runs it and returns either the value or the bracketed exception name keeps each read separate and leaves the format calls easy to follow. The read has to be deferred through a delegate, because an ordinary argument would be evaluated, and would throw, before the helper is entered.

The choice of exception type deserves care. UnauthorizedAccessException, SecurityException, IdentityNotMappedException and ObjectDisposedException all derive from SystemException, and SID translation can raise SystemException itself, so a list of narrower types would still miss a documented case. Catching SystemException is broad, and it would also cover something like a NullReferenceException inside an identity's Name getter. For a one-value read in a diagnostic string I accept that, because the type name still shows up in the text. An exception that derives directly from Exception, as a custom identity might throw, keeps propagating.

The marker is built from the runtime type name in brackets, so an UnauthorizedAccessException on AuthenticationType still yields "[UnauthorizedAccessException]", as it does now. For the SIDs I defer the whole GetSidTypes(wid.Owner) expression rather than passing on a value read earlier. If Owner fails, both the SID and its types show the marker. Casting the earlier result back would turn a failed read into "null", which GetSidTypes reserves for a SID that really is null, and the log would then state something untrue.

The visible difference for callers is that both methods now return a string in situations where they used to throw. I doubt anyone relies on that exception from a description helper, though it is worth a quick check. The summaries of both methods should mention the marker, so that somebody reading a log entry can find out what the brackets mean.

A test can use a stub principal whose identity throws IdentityNotMappedException from Name, and assert that the result contains the bracketed name and still contains the principal type. A second stub throwing an exception derived directly from Exception should see it propagate, which fixes the boundary of the catch. For the Windows method, the current process identity should give exactly the text assembled from its own properties, and the anonymous identity is a good check that null SIDs still print as before. A closed identity is probably the easiest way to provoke failing Windows reads, but which properties throw then depends on the framework, so the test should look for the surviving labels and not for one fixed string.

@@ -7,7 +7,8 @@
     [FriendVisible(true)]
     internal static class LogHelper {
         /// <summary>
-        /// Returns a string with valuable info from principal.
+        /// Returns a string with valuable info from principal. An identity name that cannot be read
+        /// is replaced by the name of the exception in brackets.
         /// </summary>
         /// <param name="p">Principal</param>
         /// <param name="where">String to put in beginning of the string returned</param>
@@ -23,7 +24,8 @@
                 if (p.Identity == null) {
                     sb.Append("Identity null.");
                 } else {
-                    sb.AppendFormat("Identity: ({0}) {1}, ", p.Identity.Name, p.Identity);
+                    // The name of a Windows identity is looked up from its SID, which can fail.
+                    sb.AppendFormat("Identity: ({0}) {1}, ", ReadValue(() => p.Identity.Name), p.Identity);
                 }
                 sb.AppendFormat("Principal type: {0}, ", p.GetType().FullName);
                 EltenoPrincipal sp = p as EltenoPrincipal;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns a string with valuable info from the WindowsIdentity.
+        /// Returns a string with valuable info from the WindowsIdentity. A value that cannot be read
+        /// is replaced by the name of the exception in brackets.
         /// </summary>
         /// <param name="wid">WindowsIdentity</param>
         /// <param name="where">String to put in the start of the string</param>
@@ -54,22 +57,42 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(where);
             if (wid != null) {
-                string at;
-                try {
-                    // Reading AuthenticationType can throw UnauthorizedAccessException. The
-                    // exception name is logged in its place, so one unreadable property does not
-                    // lose the rest of the report.
-                    at = wid.AuthenticationType;
-                } catch (UnauthorizedAccessException) {
-                    at = "[UnauthorizedAccessException]";
-                }
-                sb.AppendFormat("WindowsIdentity, Name: {0}, AuthenticationType: {1}, ImpersonationLevel: {2}, ", wid.Name, at, wid.ImpersonationLevel);
-                sb.AppendFormat("IsAnonymous: {0}, IsAuthenticated: {1}, IsGuest: {2}, IsSystem: {3}, ", wid.IsAnonymous, wid.IsAuthenticated, wid.IsGuest, wid.IsSystem);
-                sb.AppendFormat("Token: {0}, Owner: {1} ({2}), User: {3} ({4})", wid.Token, wid.Owner, GetSidTypes(wid.Owner), wid.User, GetSidTypes(wid.User));
+                // Every value is read on its own, so one unreadable property does not lose the rest
+                // of the report.
+                sb.AppendFormat("WindowsIdentity, Name: {0}, AuthenticationType: {1}, ImpersonationLevel: {2}, ",
+                    ReadValue(() => wid.Name),
+                    ReadValue(() => wid.AuthenticationType),
+                    ReadValue(() => wid.ImpersonationLevel));
+                sb.AppendFormat("IsAnonymous: {0}, IsAuthenticated: {1}, IsGuest: {2}, IsSystem: {3}, ",
+                    ReadValue(() => wid.IsAnonymous),
+                    ReadValue(() => wid.IsAuthenticated),
+                    ReadValue(() => wid.IsGuest),
+                    ReadValue(() => wid.IsSystem));
+                sb.AppendFormat("Token: {0}, Owner: {1} ({2}), User: {3} ({4})",
+                    ReadValue(() => wid.Token),
+                    ReadValue(() => wid.Owner),
+                    ReadValue(() => GetSidTypes(wid.Owner)),
+                    ReadValue(() => wid.User),
+                    ReadValue(() => GetSidTypes(wid.User)));
             } else {
                 sb.Append("Windows identity is null");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value for the report without letting a failed read end the whole report.
+        /// </summary>
+        /// <param name="reader">Reads the value</param>
+        /// <returns>The value, or the exception name in brackets if it cannot be read</returns>
+        private static object ReadValue(Func<object> reader) {
+            try {
+                return reader();
+            } catch (SystemException ex) {
+                // Denied access, an unmapped SID and a closed token all derive from
+                // SystemException, and a failed SID translation can throw SystemException itself.
+                return "[" + ex.GetType().Name + "]";
+            }
         }
 
         /// <summary>
